Combat navigation reacts badly to the move input. Any tilt other than exactly zero counts as a full press, so slight stick noise can move the selection, and holding a direction steps only once, which makes long rows tedious. With no navigator set, even letting go of the stick brings the selection back.

Wanted: slight tilts are ignored, a held direction keeps stepping after a short pause at a tunable pace, and only a fresh press restores a missing selection. A held direction must not run on into another navigator, or past submit, cancel or action 1.

The trouble starts in NormalizeToInt. It returns 0 only when the value is exactly zero, and 1 or -1 for everything else, so a tilt of 0.05 weighs as much as a full push. OnMove then compares that result with previousXInput and previousYInput and steps the navigator whenever an axis shows a new non-zero value. On a keyboard this is harmless, because the values are clean. On an analog stick the unused axis is rarely at exactly zero, and its sign can flip while the player pushes steadily along the other axis.

A concrete pair of events shows it. The previous values are both 0 and the stick reports (0.9, 0.04). Today xInput is 1 and yInput is 1, the horizontal axis wins, and OnHorizontalMove(1) fires. Next comes (0.9, -0.04): x has not changed, yInput is now -1, which differs from the stored 1, so the fall-through branch calls OnVerticalMove(-1). The player only pushes right and the selection also jumps vertically. With a press threshold of 0.5, y is 0 in both events, so the first gives one horizontal step and the second gives nothing.

The second gap is holding. Because a move needs a changed axis value, a direction held at (1, 0) steps once and then stays silent until the axis leaves 1 and comes back. Nothing in OnMove could repeat anyway, since it only runs when an input event arrives, and a steady key sends no further events. Repeating therefore needs a clock, and in a MonoBehaviour the natural place for that is Update.

For the thresholds I want two numbers rather than one. With a single cut at 0.5, a stick hovering between 0.49 and 0.51 would release and press over and over, and each press would step. So an axis enters a direction at 0.5 and stays in it until it drops below 0.35. NormalizeToInt needs the previous value of its axis to know which of the two applies, so I pass it in. A flip straight from 1 to -1 is not the same direction, so it has to reach the press threshold and counts as a new press.

Two settings can be misconfigured against each other. If someone sets the release threshold above the press threshold, an axis would enter a direction and fall out again at the same tilt. Taking the smaller of the two for the held case removes that. I also keep the early return for zero, because a threshold dragged down to 0 would otherwise turn a resting axis into -1.

The press threshold has to leave diagonals alone. Two keys held together probably arrive as about 0.71 on each axis, which is above 0.5, so they still register. The choice of axis stays as it is: when both axes are newly pressed the larger magnitude wins and ties go horizontal, and when only one is newly pressed that one steps. I can fold the nested branches into two conditions without altering that outcome, since each branch already tests the same newly pressed condition.

For the repeat I store which direction last stepped, as an x and a y of which at most one is non-zero, plus the time of the next step. A press sets the direction, schedules the first repeat after 0.4 seconds and steps at once. Update then steps whenever that time has passed and schedules the following step 0.12 seconds later. Holding right from time zero gives OnHorizontalMove(1) immediately, then again at roughly 0.4, 0.52 and 0.64, where today there is only the first call.

Scheduling from the current frame, rather than adding the interval to the old deadline, means a long frame costs a step instead of producing a burst of several. In a menu that is the better failure, since overshooting is more annoying than a short stall. I use unscaled time so that a slowed or stopped time scale does not change how the selection feels; a fresh press does not depend on the time scale either.

The repeat belongs to the axis that stepped. If right is held and up is then pressed, up steps and takes over the repeat, which matches how a newly pressed second axis already steps today. When the repeating axis leaves its direction, the repeat ends, even if the other axis is still held. Handing it back to the older direction is possible, but it would start motion on a release, which I find surprising, so I leave it out.

Switching navigators is the riskiest case. If a repeat survived the switch, a player holding right could slide into a new handler and keep running through it. OnSetNewNavigatorSelector therefore ends the repeat, but only when the new navigator really differs from the old one, since a handler might pass itself again just to change its index. OnNavigationReset always ends it. A move may itself trigger such a switch, so the repeat must be recorded before the navigator is called; otherwise the stop would be overwritten as soon as the call returns.

Submit, cancel and action 1 also end the repeat before they forward their call. Someone who presses submit while still leaning on the stick means the item under the cursor now, and having the selection walk on a moment later would be confusing. The direction has to be pressed again after that. This is a deliberate choice of feel, and it costs one call in each of the three handlers.

The branch without a navigator needs care too. Today it calls OnNavigationReset for every move event, including the one that returns the stick to zero. So if the navigator is cleared while right is held, the release event at (0, 0) selects the reset handler, though the player has just let go. Under the new rule xInput and yInput are 0 there, nothing is newly pressed, and no reset happens. A fresh press still resets instead of moving, exactly as the first press does now, and holding that press does not start stepping.

Update also has to cope with a navigator that disappears mid-hold. HasNavigator already treats a destroyed object as absent, so Update checks it and drops the repeat when it is false. Disabling the component drops it as well, so a stale direction does not fire on the next enable. The four new settings are serialized with defaults, so objects already saved in scenes should pick those up, and the numbers can be tuned in the inspector. Whether the move action already carries its own dead zone still has to be checked; if it does, the two simply combine.

Tests should pin the noise pair above to a single horizontal step, and a value moving 0.6, 0.4, 0.6 to one step, while 0.6, 0.3, 0.6 gives two. A held direction should step once at the press, not again before the delay, and then at the interval. Further cases are a move that switches navigator, where the new one must receive no repeated step, a submit during a hold, and a release with no navigator, which must leave it unset.

@@ -1,9 +1,10 @@
 /*
  * Routes combat input actions to whichever PointerSelectableHandler is the current navigator, and
  * keeps the legend and the on-screen button prompts in step with it. Move input is reduced to -1,
- * 0 or 1 per axis, and a navigator move fires only when that axis value changes, so holding a
- * direction steps once. Switching navigators deselects the old one before selecting the new one
- * and then refreshes the legend. When no navigator is set, any move event falls back to the reset
+ * 0 or 1 per axis, using a press threshold and a lower release threshold so that stick noise does
+ * not count. A navigator move fires when an axis enters a direction and repeats while that
+ * direction is held. Switching navigators ends the repeat, deselects the old one before selecting
+ * the new one and then refreshes the legend. When no navigator is set, a new press falls back to the reset
  * handler. Button prompts get the active control scheme on enable and again whenever controls
  * change.
  */
@@ -33,6 +34,18 @@
     [SerializeField]
     private ButtonActionUI[] m_buttonActionUis;
 
+    [Header("Navigation Move")]
+    [SerializeField, Range(0f, 1f)]
+    private float m_movePressThreshold = 0.5f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_moveReleaseThreshold = 0.35f;
+    // Seconds between the first step of a held direction and its first repeat.
+    [SerializeField, Min(0f)]
+    private float m_moveRepeatDelay = 0.4f;
+    // Seconds between the repeats that follow.
+    [SerializeField, Min(0f)]
+    private float m_moveRepeatInterval = 0.12f;
+
     private PointerSelectableHandler _currentNavigator;
     bool HasNavigator {
         get {
@@ -45,6 +58,11 @@
     private int previousXInput;
     private int previousYInput;
 
+    // Direction that keeps stepping while held; at most one of the two is non-zero.
+    private int _repeatX;
+    private int _repeatY;
+    private float _nextRepeatTime;
+
     protected void OnEnable() {
         foreach (var buttonActionUi in m_buttonActionUis) {
             // Each prompt forwards its binding updates to the icon database, and assigning
@@ -52,6 +70,23 @@
             buttonActionUi.updateBindingUIEvent.AddListener(m_gamepadIconsDb.OnUpdateBindingDisplay);
             buttonActionUi.currentDeviceLayout = m_playerInput.currentControlScheme;
         }
+    }
+
+    protected void OnDisable() {
+        StopMoveRepeat();
+    }
+
+    protected void Update() {
+        if (_repeatX == 0 && _repeatY == 0) { return; }
+        if (!HasNavigator) {
+            StopMoveRepeat();
+            return;
+        }
+        if (Time.unscaledTime < _nextRepeatTime) { return; }
+
+        // Counted from this frame, so a long frame skips steps instead of firing several at once.
+        _nextRepeatTime = Time.unscaledTime + m_moveRepeatInterval;
+        StepNavigator(_repeatX, _repeatY);
     }
 
     /// <summary>
@@ -62,6 +97,10 @@
     public void OnSetNewNavigatorSelector(PointerSelectableHandler newNavigator, int useIndex, bool skipSelection) {
         var beforeNavigator = _currentNavigator;
         _currentNavigator = newNavigator;
+        if (beforeNavigator != newNavigator) {
+            // A direction held in the old navigator must not run on in the new one.
+            StopMoveRepeat();
+        }
         beforeNavigator?.OnNavigatorDeselect();
         _currentNavigator?.OnNavigatorSelect(beforeNavigator, useIndex, skipSelection);
         UpdateLegend();
@@ -73,6 +112,7 @@
     /// </summary>
     public void OnNavigationReset() {
         _currentNavigator?.OnNavigatorDeselect();
+        StopMoveRepeat();
         _currentNavigator = resetPointerHandler;
         _currentNavigator?.OnNavigatorSelect(null, resetPointerIndex, false);
         UpdateLegend();
@@ -84,31 +124,27 @@
 
     public void OnMove(InputAction.CallbackContext ctx) {
         var input = ctx.ReadValue<Vector2>();
-        var xInput = NormalizeToInt(input.x);
-        var yInput = NormalizeToInt(input.y);
-
-        float absX = Mathf.Abs(input.x);
-        float absY = Mathf.Abs(input.y);
-        if (HasNavigator) {
-            // Ties go to the horizontal axis: (0.7, 0.7) tries x first, while (0.3, -0.9) tries y
-            // first; if the preferred axis has not changed since the last event, the other axis is
-            // tried.
-            if(absX >= absY) {
-                // prioritize the horizontal movement "axis"
-                if(xInput != 0 && xInput != previousXInput) {
-                    _currentNavigator?.OnHorizontalMove(xInput);
-                } else if(yInput != 0 && yInput != previousYInput) {
-                    _currentNavigator?.OnVerticalMove(yInput);
-                }
-            } else if (yInput != 0 && yInput != previousYInput) {
-                _currentNavigator?.OnVerticalMove(yInput);
-            } else if (xInput != 0 && xInput != previousXInput) {
-                _currentNavigator?.OnHorizontalMove(xInput);
+        var xInput = NormalizeToInt(input.x, previousXInput);
+        var yInput = NormalizeToInt(input.y, previousYInput);
+        var xPressed = xInput != 0 && xInput != previousXInput;
+        var yPressed = yInput != 0 && yInput != previousYInput;
+
+        // The repeat ends as soon as the axis that stepped leaves its direction.
+        if ((_repeatX != 0 && _repeatX != xInput) || (_repeatY != 0 && _repeatY != yInput)) {
+            StopMoveRepeat();
+        }
+
+        if (!HasNavigator) {
+            // With no navigator, a new press resets navigation instead of moving; noise and
+            // releases do nothing.
+            if (xPressed || yPressed) {
+                OnNavigationReset();
             }
-        } else {
-            // With no navigator, every move event resets navigation instead of moving, even one
-            // that returns the stick to zero.
-            OnNavigationReset();
+        } else if (xPressed && (!yPressed || Mathf.Abs(input.x) >= Mathf.Abs(input.y))) {
+            // When both axes are newly pressed the larger one steps, and ties go to the horizontal.
+            BeginMove(xInput, 0);
+        } else if (yPressed) {
+            BeginMove(0, yInput);
         }
 
         // Stored on every call so that returning an axis to 0 re-arms it for the next press in
@@ -121,18 +157,21 @@
         // Acting only in the started phase makes one press fire once, not again on performed or
         // canceled.
         if(ctx.started) {
+            StopMoveRepeat();
             _currentNavigator?.OnSubmit();
         }
     }
 
     public void OnCancel(InputAction.CallbackContext ctx) {
         if (ctx.started) {
+            StopMoveRepeat();
             _currentNavigator?.OnCancel();
         }
     }
 
     public void OnAction1(InputAction.CallbackContext ctx) {
         if (ctx.started) {
+            StopMoveRepeat();
             _currentNavigator?.OnAction1();
         }
     }
@@ -177,10 +216,35 @@
         }
     }
 
-    private int NormalizeToInt(float val) {
-        // Magnitude is discarded, so 0.05 becomes 1 and -0.3 becomes -1; only exactly zero maps to
-        // 0.
+    private void BeginMove(int xMove, int yMove) {
+        // Set before stepping, because the step may switch navigators and so end the repeat.
+        _repeatX = xMove;
+        _repeatY = yMove;
+        _nextRepeatTime = Time.unscaledTime + m_moveRepeatDelay;
+        StepNavigator(xMove, yMove);
+    }
+
+    private void StepNavigator(int xMove, int yMove) {
+        if (xMove != 0) {
+            _currentNavigator?.OnHorizontalMove(xMove);
+        } else if (yMove != 0) {
+            _currentNavigator?.OnVerticalMove(yMove);
+        }
+    }
+
+    private void StopMoveRepeat() {
+        _repeatX = 0;
+        _repeatY = 0;
+    }
+
+    private int NormalizeToInt(float val, int previous) {
+        // A direction is entered at the press threshold and left only below the release threshold,
+        // so a value wavering around one of them does not step again.
         if (val == 0) { return 0; }
-        return val > 0 ? 1 : -1;
+        var direction = val > 0 ? 1 : -1;
+        var threshold = direction == previous
+            ? Mathf.Min(m_moveReleaseThreshold, m_movePressThreshold)
+            : m_movePressThreshold;
+        return Mathf.Abs(val) >= threshold ? direction : 0;
     }
 }
